When the memory map refuses something, nobody can tell why. add returns -1 for a misaligned begin, a misaligned end, a reversed or out-of-range span and a collision with an existing sector, all alike. A collision also silently leaves part of the range in the map. accept answers false both for a firmware-plus-recovery update and for a partly covered bank, without naming the bank. The constructor drops refused layout entries without a word. Each refusal should leave a readable reason and be traced. The map's bank layout should be printable, so that flashing problems can be diagnosed from a log. Return values must not change.

Today add folds four different refusals into one value. The first condition ORs a begin that is not sector-aligned with an end that is not the last byte of a sector. The second condition ORs a begin sector after the end sector with an end sector past the table. Both branches just set ret to -1. The collision path inside the placement loop also sets ret to -1 and breaks. The comment above it admits that the sectors placed before the collision stay in m_map and in m_cnt. So a caller that gets -1 cannot tell a typo in an address from an overlap with firmware. After an overlap, the map is in a half-modified state that nothing reports.

accept has the same blindness. It returns false in two cases. One is when the overlapping sectors include both FIRMWARE and RECOVERY types. The other is when some bank is touched but not fully covered, which the comment explains with the 2 != 4 example. Neither case records which bank or how many of its sectors were hit. The first loop also skips update sectors that have no counterpart in this map. The comment says only sectors present in both maps count. Such sectors are therefore silently ignored, which is exactly the thing someone debugging a rejected or unexpectedly accepted update wants to know.

The constructor calls add for every entry and throws the return value away. A device layout with a mistyped boundary therefore builds a map that lacks a bank, and nothing says so. The program probably builds its per-device maps this way at start-up. A missing bank would then surface much later as a puzzling accept result.

I want to keep every return value exactly as it is. The program compares add's result against 0 when it builds single-sector update maps, and accept's bool drives the decision to flash. So the diagnostics go beside the results, not into them. I add a read-only LastError string that holds the reason for the most recent refusal by add or accept and goes back to null after a call that succeeds. I also write each reason to System.Diagnostics.Trace. Trace is in the standard library, costs nothing without listeners, and lets an application attach a log file without the class knowing about it. A private fail helper sets the field and writes the trace line in one step, so no refusal path can do one and forget the other.

I considered returning distinct negative codes from add instead of a string. That would be a visible change: callers test for != 0, which would still work, but any code that compares against -1 would break. A message also carries the addresses and bank numbers, which a code cannot. I considered throwing exceptions and rejected it for the same reason, since refusal is an expected answer here, not an error.

In add I split the two compound conditions into four branches. Each still sets ret to -1, and they are tested in the same order the ORs evaluated them. The outcome for every input is therefore unchanged; only the reason differs. The messages name the block's type and its range, formatted as five hex digits to match the 0x00000–0x7FFFF span the field comment gives. For the out-of-range case I print the last valid address, computed from m_map.Length shifted by SECTOR_SHIFT minus one. With 128 slots that is 0x7FFFF, so the text stays right if the table size ever changes.

The collision message needs care. I want it to say how many sectors of the refused range were kept, and in which bank. The obvious source is m_cnt[n], but n can equal m_cnt.Length. That happens when all 128 bank numbers are in use, which means every sector is occupied. In that state the loop collides on its first sector, and reading m_cnt[n] in the message would throw where the present code does not. So I use i - begin, which is exactly the number of sectors placed before the collision and needs no indexing. The message also names the colliding sector's index, its Begin address, and the bank ID and type that own it. All of these come from the Sector already stored in m_map[i].

On success add clears LastError and traces the placement. The sector count is end - begin + 1, again avoiding m_cnt[n]. A successful add following a refused one must not leave a stale reason behind, so clearing is part of the contract.

A worked example of add: new Memory(0x1000, 0x2000, UPDATABLE). Today the first condition fires because 0x2000 & 0xFFF is 0, not 0xFFF, and add returns -1 silently. Afterwards it still returns -1, and LastError reads "UPDATABLE 0x01000-0x02000 refused: end is not the last byte of a sector". Second example: a map holding FIRMWARE 0x08000–0x16FFF as its only range, so as bank 0. Adding 0x06000–0x08FFF then places sectors 6 and 7 into bank 1 and meets sector 8. Today that is a bare -1. Afterwards the reason is "... refused: sector 8 at 0x08000 already belongs to bank 0 (FIRMWARE); 2 sector(s) kept in bank 1", which makes the leftover sectors explicit.

In accept I leave the counting loop untouched. Afterwards I run a second small loop that counts update sectors whose slot in this map is empty, and I trace that count when it is non-zero. The count does not affect proceed. The firmware-plus-recovery branch gets a fail call. The partial-bank check gets a fail call that names the bank, its type, and bank[n] against m_cnt[n]. For the type I need a sector of that bank. A private helper returns the first sector in m_map whose ID matches. It cannot return null in that branch: bank[n] is non-zero only if some sector with ID n exists, because sectors are never removed once placed. When proceed ends true, LastError is cleared. The reason is stored on the receiving map, which is the one whose layout the message describes.

For the same single-bank example, an update map holding only 0x08000–0x08FFF gives bank[0] = 1 against m_cnt[0] = 15, since 0x08000–0x16FFF spans sectors 8 through 22. accept returns false as before. The reason now reads "update refused: bank 0 (FIRMWARE) has 1 of its 15 sectors touched".

The constructor now checks add's result and traces the entry's index, type and range when it is refused. add has already stored the specific reason, so the trace pairs the position in the layout array with the cause. Finally, a public Describe method prints one line per bank with a non-zero count: the bank number, the type of its first sector, its address range and its sector count. A bank is always contiguous, because add places sectors in increasing order from begin and stops at the first collision. The range therefore ends at the first sector's Begin plus m_cnt[n] sectors minus one. Describe uses StringBuilder, so I import System.Text alongside System.Diagnostics. I also extend the header comment to say that refusals leave a reason and that the layout can be listed.

Tests should pin down several things. Each of the four validation refusals yields -1 and its own reason. A collision reports the right kept count and leaves LastError set. A following successful add clears it. accept keeps its exact true and false answers for the firmware-plus-recovery case and the partial-bank case, and its reasons name the right bank. Describe lists a known layout with the expected ranges. Calling add when every sector is already taken must still return -1 without throwing.

@@ -3,8 +3,12 @@
  * owns. CMemoryMap splits each added range into sectors in a fixed table of 128 slots. It tags
  * every sector of one range with the same bank number and counts the sectors per bank. accept
  * allows another map only if it covers whole banks and does not touch both firmware and recovery.
+ * Every refusal by add or accept leaves its reason in LastError and writes it to Trace; Describe
+ * lists the banks the map currently holds.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 public class Memory
 {
@@ -116,6 +120,46 @@
     /// m_cnt[n] counts the sectors of bank n; a zero means that bank number is free.
     /// </summary>
     private int[] m_cnt;
+    /// <summary>
+    /// Reason for the most recent refusal by add or accept; null after a call that succeeded.
+    /// </summary>
+    private string m_lastError;
+
+    public string LastError
+    {
+        get
+        {
+            string retVal = m_lastError;
+            return retVal;
+        }
+    }
+
+    private void fail(string reason)
+    {
+        m_lastError = reason;
+        Trace.WriteLine("CMemoryMap: " + reason);
+    }
+
+    private static string range(uint begin, uint end)
+    {
+        return String.Format("0x{0:X5}-0x{1:X5}", begin, end);
+    }
+
+    /// <summary>
+    /// Returns the lowest sector of bank n, or null when the bank holds no sectors.
+    /// </summary>
+    private Sector firstOf(int n)
+    {
+        for (int i = 0; i < m_map.Length; i++)
+        {
+            if (m_map[i] != null && m_map[i].ID == n)
+            {
+                return m_map[i];
+            }
+        }
+
+        return null;
+    }
 
     public CMemoryMap(Memory[] mem)
     {
@@ -126,7 +170,11 @@
         {
             for (int block = 0; block < mem.Length; block++)
             {
-                add(mem[block]);
+                if (add(mem[block]) != 0)
+                {
+                    Trace.WriteLine(String.Format("CMemoryMap: layout entry {0} ({1} {2}) not placed",
+                        block, mem[block].Type, range(mem[block].Begin, mem[block].End)));
+                }
             }
         }
     }
@@ -141,12 +189,28 @@
 
         // Begin must be sector-aligned and End the last byte of a sector: 0x1000 to 0x2FFF passes
         // as sectors 1 and 2, while 0x1000 to 0x2000 is refused.
-        if (((int)block.Begin & SECTOR_SIZE) != 0 || ((int)block.End & SECTOR_SIZE) != SECTOR_SIZE)
-        {
+        if (((int)block.Begin & SECTOR_SIZE) != 0)
+        {
+            fail(String.Format("{0} {1} refused: begin is not on a sector boundary",
+                block.Type, range(block.Begin, block.End)));
             ret = -1;
         }
-        else if (begin > end || end >= m_map.Length)
-        {
+        else if (((int)block.End & SECTOR_SIZE) != SECTOR_SIZE)
+        {
+            fail(String.Format("{0} {1} refused: end is not the last byte of a sector",
+                block.Type, range(block.Begin, block.End)));
+            ret = -1;
+        }
+        else if (begin > end)
+        {
+            fail(String.Format("{0} {1} refused: begin lies after end",
+                block.Type, range(block.Begin, block.End)));
+            ret = -1;
+        }
+        else if (end >= m_map.Length)
+        {
+            fail(String.Format("{0} {1} refused: end lies beyond the last address 0x{2:X5}",
+                block.Type, range(block.Begin, block.End), ((uint)m_map.Length << SECTOR_SHIFT) - 1));
             ret = -1;
         }
         else
@@ -163,17 +227,26 @@
             ret = 0;
 
             // If an occupied sector is met, the sectors already placed for this range stay in the
-            // map and in m_cnt although -1 is returned.
+            // map and in m_cnt although -1 is returned; the reason says how many were kept.
             for (int i = begin; i <= end; i++)
             {
                 if (m_map[i] != null)
                 {
+                    fail(String.Format("{0} {1} refused: sector {2} at 0x{3:X5} already belongs to bank {4} ({5}); {6} sector(s) kept in bank {7}",
+                        block.Type, range(block.Begin, block.End), i, m_map[i].Begin, m_map[i].ID, m_map[i].Type, i - begin, n));
                     ret = -1;
                     break;
                 }
 
                 m_map[i] = new Sector(n, (uint)(i << SECTOR_SHIFT), block.Type);
                 m_cnt[n]++;
+            }
+
+            if (ret == 0)
+            {
+                m_lastError = null;
+                Trace.WriteLine(String.Format("CMemoryMap: {0} {1} placed as bank {2} with {3} sector(s)",
+                    block.Type, range(block.Begin, block.End), n, end - begin + 1));
             }
         }
 
@@ -208,9 +281,26 @@
             }
         }
 
+        // Update sectors with no counterpart here play no part in the decision; they are only traced.
+        int ignored = 0;
+
+        for (int n = 0; n < m_cnt.Length; n++)
+        {
+            if (update.m_map[n] != null && m_map[n] == null)
+            {
+                ignored++;
+            }
+        }
+
+        if (ignored != 0)
+        {
+            Trace.WriteLine(String.Format("CMemoryMap: {0} update sector(s) lie outside this map and are ignored", ignored));
+        }
+
         // Touching firmware and recovery together is refused whatever the bank coverage.
         if (update_firmware && update_recovery)
         {
+            fail("update refused: it touches both FIRMWARE and RECOVERY sectors");
             proceed = false;
         }
         else
@@ -223,12 +313,45 @@
                 // touched gives 2 != 4 and refuses the update.
                 if (bank[n] != 0 && bank[n] != m_cnt[n])
                 {
+                    fail(String.Format("update refused: bank {0} ({1}) has {2} of its {3} sectors touched",
+                        n, firstOf(n).Type, bank[n], m_cnt[n]));
                     proceed = false;
                     break;
                 }
             }
         }
 
+        if (proceed)
+        {
+            m_lastError = null;
+        }
+
         return proceed;
     }
+
+    /// <summary>
+    /// Lists every bank that holds sectors, one line each, with its type, address range and
+    /// sector count. A bank's sectors are always contiguous, so its range follows from its first
+    /// sector and its count.
+    /// </summary>
+    public string Describe()
+    {
+        StringBuilder text = new StringBuilder();
+
+        for (int n = 0; n < m_cnt.Length; n++)
+        {
+            if (m_cnt[n] == 0)
+            {
+                continue;
+            }
+
+            Sector first = firstOf(n);
+            uint last = first.Begin + (uint)(m_cnt[n] << SECTOR_SHIFT) - 1;
+
+            text.AppendLine(String.Format("bank {0}: {1} {2}, {3} sector(s)",
+                n, first.Type, range(first.Begin, last), m_cnt[n]));
+        }
+
+        return text.ToString();
+    }
 }
